The two maintenance buttons are set up by two nearly identical blocks of property assignments. Only the name, vertical position, tab order, caption and click handler differ. Please consolidate that setup so the buttons stay consistent, without changing their layout or behaviour.

InitializeComponent configures butVacuum and butIntegrity with eight statements each. Both get AccessibleRole.PushButton, SystemColors.Control as back colour, an x offset of 0x65 and a size of 0xe1 by 0x17. The per-button values are the Name string, the y offset (0x2e versus 0x55), the TabIndex (0 versus 1), the Text and the Click handler. Because the shared values are repeated, changing the column position or button size means touching two places. A third maintenance action would need another copy of eight lines.

I want one private helper that takes the button and its five differing values and applies all eight assignments. InitializeComponent then makes two calls. I considered a loop over a small table of button descriptions, but with two buttons that is heavier than the duplication it replaces. It would also obscure which field is which. A plain helper keeps each call readable and keeps the fields themselves, since the rest of InitializeComponent refers to butVacuum and butIntegrity directly. The helper uses only its parameters, so it can be static.

Statement order matters slightly for the designer-style setup. butVacuum is still fully configured before butIntegrity, and both are configured before groupMaintenance.Controls.Add, as today. The Click wiring still subscribes exactly one handler per button: new EventHandler(this.but_VacuumDatabase) and new EventHandler(this.but_IntegrityCheck) are passed in and attached with +=. The click handlers themselves, InitEditor and the requirement that InitEditor runs before a click are untouched.

For example, butVacuum today ends up at Location (101, 46), Size 225×23, TabIndex 0, Text "Vacuum Database". butIntegrity ends up at (101, 85), same size, TabIndex 1, Text "Run Integrity Check". After the consolidation the helper receives 0x2e and 0x55 as the top values and produces exactly those locations, with the same size, tab indexes and captions. The doc comment on InitializeComponent still holds: same x offset, one below the other, Click events wired. A quick test could construct the control and assert each button's Location, Size, TabIndex and Text. It should also check that clicking before InitEditor behaves as it does now.

@@ -48,22 +48,8 @@
             this.groupMaintenance = new GroupBox();
             this.groupMaintenance.SuspendLayout();
             base.SuspendLayout();
-            this.butVacuum.AccessibleRole = AccessibleRole.PushButton;
-            this.butVacuum.BackColor = SystemColors.Control;
-            this.butVacuum.Location = new Point(0x65, 0x2e);
-            this.butVacuum.Name = "butVacuum";
-            this.butVacuum.Size = new Size(0xe1, 0x17);
-            this.butVacuum.TabIndex = 0;
-            this.butVacuum.Text = "Vacuum Database";
-            this.butVacuum.Click += new EventHandler(this.but_VacuumDatabase);
-            this.butIntegrity.AccessibleRole = AccessibleRole.PushButton;
-            this.butIntegrity.BackColor = SystemColors.Control;
-            this.butIntegrity.Location = new Point(0x65, 0x55);
-            this.butIntegrity.Name = "butIntegrity";
-            this.butIntegrity.Size = new Size(0xe1, 0x17);
-            this.butIntegrity.TabIndex = 1;
-            this.butIntegrity.Text = "Run Integrity Check";
-            this.butIntegrity.Click += new EventHandler(this.but_IntegrityCheck);
+            ConfigureButton(this.butVacuum, "butVacuum", 0x2e, 0, "Vacuum Database", new EventHandler(this.but_VacuumDatabase));
+            ConfigureButton(this.butIntegrity, "butIntegrity", 0x55, 1, "Run Integrity Check", new EventHandler(this.but_IntegrityCheck));
             this.groupMaintenance.Controls.Add(this.butVacuum);
             this.groupMaintenance.Controls.Add(this.butIntegrity);
             this.groupMaintenance.Location = new Point(0x10, 14);
@@ -80,6 +66,18 @@
             base.Size = new Size(700, 0x233);
             this.groupMaintenance.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        private static void ConfigureButton(ButtonX button, string name, int top, int tabIndex, string text, EventHandler onClick)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.BackColor = SystemColors.Control;
+            button.Location = new Point(0x65, top);
+            button.Name = name;
+            button.Size = new Size(0xe1, 0x17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
         }
 
         public SQLiteControl()
